Each story row carries a previous column next to its id, but the class gives no help in using it. GetKey returns only the id, so any screen that wants stories in the order they unfold has to follow the links itself, and sorting by id is only right when ids happen to be assigned in story order. We want to hand over a set of story rows and get them all back in story order, with branches kept together. Imperfect data, such as links to absent rows or links that loop, must never lose or repeat a row. Loading and saving stay as they are.

A story row has an id and a previous column, both plain ints. GetKey returns the id and nothing else, and Init takes the columns from one XML node at a time. So a row knows the number of its predecessor but nothing about the row itself, and nothing in the class connects one row to another. The name and type of previous say it is probably the id of the story that comes before, and I take it that way.

The need shows as soon as somebody wants a list of stories. The easy choice is to sort by id, and that is only right by luck. Take three rows, written as id and previous: 10 after 30, 20 after 0, and 30 after 20. Today the class offers the three pairs of numbers and no order. Sorting by id gives 10, 20, 30, which puts the last story first. The order the links describe is 20, 30, 10.

I put the ordering in this class because the meaning of previous belongs here. The alternative is to leave every consumer to walk the links, and then each of them has to decide again what a missing predecessor means and how to avoid running for ever on a loop. A static method that accepts any sequence of rows is enough. It needs no knowledge of how the tables are held, and it returns a new list instead of rearranging what it was given.

The first question is where a chain begins. I would guess that 0 marks no predecessor, but nothing in these lines confirms it, so I don't build that guess in. A row opens a chain when its previous matches no id in the given set. That covers 0, a negative marker, and the case where a caller passes only some of the stories and the predecessor was left out. A row that names itself also opens a chain, because otherwise it would count as a loop of one and pull everything behind it out of order.

The second question is branching. Several rows may share one predecessor, and I want each branch read to its end before the next begins, since interleaving two storylines makes a poor list. With 1 after 0, 2 after 1, 3 after 1 and 4 after 2, the result is 1, 2, 4, 3. Between branches, and between separate chains, the order in which the rows were passed in decides. That keeps the outcome predictable and lets a caller influence it by ordering the input.

The walk uses an explicit stack, not recursion, so a long chain costs no call depth. A stack returns the newest entry first, which would reverse siblings, so I collect the rows from the end of the input towards the start. Chain openers go straight on to the stack, and the rest are grouped under the id they name. Popping a row then brings its followers up in the order they were given, with no separate reversing step.

Loops are the case that needs most care. If 5 names 6 and 6 names 5, neither opens a chain, so the walk never reaches them, and it cannot spin on them either. Dropping them silently would hide stories, and throwing would let one bad row spoil the whole list. I append them at the end in the order given. For 5 after 6, 6 after 5, 7 after 6 and 1 after 0, the result is 1, 5, 6, 7. Row 7 is not in the loop itself, but it hangs from it, so it lands in the same tail.

To recognise those leftovers I empty a row's group of followers once they have been pushed. A group that still holds something after the walk was never reached, so every row that names it is unplaced. Emptying the group has a second benefit: if two rows in the input share an id, the followers are attached only to the first one placed, and no row comes out twice. Ids are the table key, so duplicates are probably rare, but a caller may merge lists.

I leave null handling plain. A null sequence fails in the list constructor with ArgumentNullException, and a null entry fails when its id is read. Neither has a sensible place in a story order. An empty input gives an empty list.

Nothing about loading or storage moves. The column keeps its type and its position in the declarations, Init keeps its parsing, and GetKey still returns the id. The program creates an instance with the parameterless constructor and registers it as the story table, and a static method has no effect on that. The comments do need to keep up: the file header should mention the ordering, previous should say how it is read, and Init should say that it does not check the link, because that explains why the ordering tolerates one that leads nowhere.

Tests should pin the three-row example in more than one input order, the branch example, and the loop example with its tail. I would also cover a row naming itself with a follower behind it, a predecessor missing from the set, two independent chains, and a repeated id. In every case the result should have as many rows as the input, and the input list should be unchanged afterwards.

@@ -2,12 +2,14 @@
  * Holds one row of a story table that mixes int and text columns. Init fills it from XML, and
  * FromBytes fills it from the byte form that ToBytes writes. That byte form interleaves ints and
  * length-prefixed strings in declaration order, so neither side can be reordered alone. GetKey
- * returns id.
+ * returns id. SortByPrevious puts a set of rows into story order by following their previous
+ * columns.
  */
 using UnityEngine;
 using System.Xml;
 using System.IO;
 using System.Net.Sockets;
+using System.Collections.Generic;
 
 public class StoryData : CommonObject, ITableBase
 {
@@ -21,6 +23,10 @@
     public string summary{ get; private set; }
     public string missions{ get; private set; }
     public string reward{ get; private set; }
+    /// <summary>
+    /// Read by SortByPrevious as the id of the row that comes before this one. A value that matches
+    /// no row means that nothing comes before it.
+    /// </summary>
     public int previous{ get; private set; }
 	#endregion
 	#region methods
@@ -79,7 +85,8 @@
 	}
 	/// <summary>
 	/// model and previous are parsed as ints, and the other non-key columns as strings through
-	/// TryParseString.
+	/// TryParseString. previous is not checked against other rows here, so it may name a row that
+	/// does not exist; SortByPrevious allows for that.
 	/// </summary>
 	public void Init(XmlNode node)
 	{
@@ -98,5 +105,54 @@
 	{
 		return id;
 	}
+	/// <summary>
+	/// Returns a new list with every given row once, each after the row that its previous names.
+	/// A row opens a chain when its previous names itself or none of the given rows. Chains, and
+	/// branches that share one previous, are each finished before the next begins, in the order
+	/// given. Rows that are in a loop, or that lead back to one, come last in the order given.
+	/// </summary>
+	public static List<StoryData> SortByPrevious(IEnumerable<StoryData> rows)
+	{
+		List<StoryData> given = new List<StoryData>(rows);
+		Dictionary<int, List<StoryData>> followers = new Dictionary<int, List<StoryData>>();
+		foreach (StoryData row in given)
+		{
+			followers[row.id] = new List<StoryData>();
+		}
+		// A stack returns the newest entry first, so the rows are collected from the end.
+		Stack<StoryData> pending = new Stack<StoryData>();
+		for (int i = given.Count - 1; i >= 0; i--)
+		{
+			StoryData row = given[i];
+			if (row.previous == row.id || !followers.ContainsKey(row.previous))
+			{
+				pending.Push(row);
+			}
+			else
+			{
+				followers[row.previous].Add(row);
+			}
+		}
+		List<StoryData> sorted = new List<StoryData>(given.Count);
+		while (pending.Count > 0)
+		{
+			StoryData row = pending.Pop();
+			sorted.Add(row);
+			foreach (StoryData follower in followers[row.id])
+			{
+				pending.Push(follower);
+			}
+			followers[row.id].Clear();
+		}
+		// A group that still holds rows was never reached, so its rows belong to a loop.
+		foreach (StoryData row in given)
+		{
+			if (followers.ContainsKey(row.previous) && followers[row.previous].Count > 0)
+			{
+				sorted.Add(row);
+			}
+		}
+		return sorted;
+	}
 	#endregion
 }
